IsFunTypeMatch gives a single yes or no: it is TRUE when the current type is Object or Variant, or a function type returning either. Code that has to treat the two differently cannot ask which one it has, because the answer is the same for both. Let code using the closure restrict the question to Object only or Variant only, for plain types and function types alike. The existing two-argument call must keep accepting both and give the answers it gives today. Nothing needs to switch to the narrower question yet.

IsFunTypeMatch is a predicate, and a coarse one. It starts from the empty frame, hands the expression to MatchFunTypeOrAlternative, and compares the returned stream by reference with theEmptyStream. Any other stream becomes TRUE. Whatever the matcher learned on the way is dropped, so the caller knows that something matched but not what.

What gets lost is the difference between Object and Variant. MatchFunTypeOrAlternative interleaves MatchFunType with a deferred branch, promise 31, which probably covers the bare markers. MatchTermOrAlternative interleaves MatchObjectTerm with promise 28, which sits right before MatchVariantTermAlternative and probably runs it. Object and Variant are therefore separate tests inside the matchers, and they are merged only because the streams are merged. The information exists; there is just no way to ask for it.

The need is a filter, not a new kind of answer. I want a caller to say which late-bound types count, and to get the same TRUE or FALSE as before for that narrower question. A small flags enum, LateBoundKinds, with Object, Variant and Any describes this exactly. Any is the two flags together, which is the question the present method already answers.

One alternative is to return the matched kind instead of a boolean. That changes the result convention of a method whose whole purpose is to collapse a frame stream into Globals.TRUE or Globals.FALSE, and probably every caller branches on FALSE in the usual style of this code. Another is to read the filter from a variable in env. That needs a new symbol defined elsewhere, and it makes the meaning of a call depend on whatever happens to be bound. An explicit parameter is plainer and stays local.

So the existing IsFunTypeMatch(env, globals) keeps its signature and forwards to a version that takes the kinds, passing Any. The body that does the comparison now belongs to that second version. Nothing that calls the two-argument form needs to change. Other code in the program creates AmbClosure objects from an id, an environment and a globals value, and none of that construction is affected.

For Any I deliberately keep the existing route. The narrowed MatchFunTypeOrAlternative checks for Any first and calls the four-argument method, so the interleaved stream with its promise is built exactly as today. I could answer Any with sequential tests as well, but then the default question would run through different machinery for no gain, and I would have to argue that evaluation order never matters there.

For a single kind I do not want to interleave at all. The promise numbers 31 and 28 are resolved by a dispatcher outside these lines, and a filtered deferred branch needs a new number and a new case there. It is also unnecessary: an expression has one functor, so a FunType form and a bare marker can never both match. Trying MatchFunType first, and the marker only if that yields theEmptyStream, loses no frames.

The function case needs the filter to travel one level further down. A FunType form counts when its first argument is one of the late-bound terms, so MatchFunType and the argument walk both take the kinds and pass them to MatchTermOrAlternative. If I filter only the bare markers, a function returning Variant still matches when the caller asks for Object, which is precisely the confusion I want to remove.

In the argument walk I check the term result against theEmptyStream and then call MatchFunTypeSegment with the same cframe on the remaining arguments. The term matchers add no bindings as far as I know them; they either hand the incoming frame back or fail, so extending cframe directly is equivalent to mapping over the one frame. It also guarantees that a failed term returns the empty-stream object itself, which matters because IsFunTypeMatch compares by reference.

Take a GetType answer whose head is a bare VariantMarker form. Today IsFunTypeMatch(env, globals) returns TRUE, and it still does, since Any follows the old route. With LateBoundKinds.Object, MatchFunType fails on the functor, MatchObjectMarker fails too, the Variant flag is not set, and the result is FALSE. With LateBoundKinds.Variant the Object test is skipped, MatchVariantMarker returns the frame, and the result is TRUE.

Now take a FunType form whose first argument is a bare ObjectMarker form, followed by one more argument. The two-argument call returns TRUE, before and after. Asked for Object, the term test passes, SymbolS1 is bound to the one-element rest, and the result is TRUE. Asked for Variant, the term test yields theEmptyStream, the argument walk stops, the bare VariantMarker test fails on the FunType functor, and the result is FALSE.

There are a few edges. A FunType with no arguments has no return type to look at, so the narrowed walk returns theEmptyStream for it. A value with neither flag set, such as a cast zero, fails both flag tests at each level and gives FALSE, which is the honest reading of accepting nothing, and I say so in the enum comment. The narrowed term and marker tests fall through from Object to Variant instead of returning at the first flag, so calling those matchers directly with Any also works.

The new form is a plain public method, and no closure id leads to it. That is enough for code holding an AmbClosure, including the rest of this partial class. Reaching it from a closure defined by number takes a new case in the dispatcher, which should wait until something needs it. I also extend the comment at the top, because it describes IsFunTypeMatch and should mention that the question can be narrowed.

A test should pin down a small table: bare Object, bare Variant, a function returning each, a function returning some other type, and an unrelated type, each asked with the two-argument call and with Object, Variant and Any. The two-argument and Any columns must agree on every row. For the four late-bound rows exactly one of Object and Variant must be TRUE, and for the other two rows everything must be FALSE. A FunType with an empty argument list belongs there too, expecting FALSE for both single kinds.

@@ -8,6 +8,8 @@
  * stream of frames, where the empty stream means no match, and the predicates IsIdMarkerLeftSide
  * and IsFunTypeMatch collapse that into TRUE or FALSE. LoggedNotSupportedWarn is shared state
  * between the two ends: the resolve path clears it and LogUnsupportedClass sets it.
+ * IsFunTypeMatch accepts both Object and Variant unless it is given a LateBoundKinds value, which
+ * narrows the question to one of them.
  */
 using System;
 
@@ -21,6 +23,22 @@
 	
 	public partial class AmbClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// The late-bound types that IsFunTypeMatch accepts, either as the type itself or as the
+		/// first argument of a FunType form. The values are flags; a value with neither flag set
+		/// matches nothing.
+		/// </summary>
+		[Flags]
+		public enum LateBoundKinds
+		{
+			/// <summary>Accepts the ObjectMarker form.</summary>
+			Object = 1,
+			/// <summary>Accepts the VariantMarker form.</summary>
+			Variant = 2,
+			/// <summary>Accepts either form.</summary>
+			Any = Object | Variant
+		}
+		
 		/// <summary>
 		/// Reads Result, Self, NewIdName and LeftSide from env, leaves its answer in Result and
 		/// returns it. One conditional picks a single branch. A Result that IsNull reports as not
@@ -192,8 +210,23 @@
 		/// Predicate over the head of what GetType returns when applied with no arguments: TRUE
 		/// when MatchFunTypeOrAlternative yields a frame, FALSE otherwise. Like IsIdMarkerLeftSide,
 		/// it starts from the empty frame and compares by reference with the empty-stream object.
+		/// Object and Variant are both accepted.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsFunTypeMatch(
+			
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+				Zenletia.Kablok.Runtime.evaluator.Globals globals
+				)
+		{
+			return IsFunTypeMatch(LateBoundKinds.Any, env, globals);
+		}
+		
+		/// <summary>
+		/// Same test on the head of GetType's answer, but only the late-bound types named by kinds
+		/// count. For example, a function returning Variant gives FALSE when kinds is Object.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsFunTypeMatch(
+			LateBoundKinds kinds,
 			
 				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 				Zenletia.Kablok.Runtime.evaluator.Globals globals
@@ -205,7 +238,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable local_retvalue = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame local_cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			
-			if((local_retvalue = MatchFunTypeOrAlternative(local_exp,local_cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+			if((local_retvalue = MatchFunTypeOrAlternative(local_exp,local_cframe, kinds, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				return  Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			} else {
 				local_retvalue = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil ;
@@ -229,6 +262,32 @@
 		}
 		
 		/// <summary>
+		/// Narrowed form of the match above. Any takes the interleaved route unchanged. Otherwise
+		/// the FunType form and the bare markers are tried in turn: their functors differ, so at
+		/// most one of them can match and nothing needs to be deferred.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunTypeOrAlternative(
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+				LateBoundKinds kinds,
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+				Zenletia.Kablok.Runtime.evaluator.Globals globals
+				)
+		{
+			if(kinds == LateBoundKinds.Any) {
+				return MatchFunTypeOrAlternative(exp, cframe, env, globals);
+			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable local_match = MatchFunType(exp, cframe, kinds, env, globals);
+			if(local_match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream && (kinds & LateBoundKinds.Object) != 0) {
+				local_match = MatchObjectMarker(exp, cframe, env, globals);
+			}
+			if(local_match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream && (kinds & LateBoundKinds.Variant) != 0) {
+				local_match = MatchVariantMarker(exp, cframe, env, globals);
+			}
+			return local_match;
+		}
+		
+		/// <summary>
 		/// Passes the same arguments straight to MatchVariantMarker; no frame is added here.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchVariantAlternative(
@@ -366,6 +425,46 @@
 		}
 		
 		/// <summary>
+		/// Matches a FunType form whose first argument is one of the late-bound types in kinds.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunType(
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+				LateBoundKinds kinds,
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+				Zenletia.Kablok.Runtime.evaluator.Globals globals
+				)
+		{
+			if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression (exp, UpgradeSymbols.FunType)) != null) {
+				return MatchFunTypeArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe, kinds, env, globals);
+			} else {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Walks the FunType arguments with the first one limited to kinds. An empty list or a
+		/// first argument of another type gives the empty-stream object itself.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunTypeArgs(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+				LateBoundKinds kinds,
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+				Zenletia.Kablok.Runtime.evaluator.Globals globals
+				)
+		{
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if(MatchTermOrAlternative(exp.car, cframe, kinds, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// A matching term adds no bindings, so cframe is still the frame to extend.
+			return MatchFunTypeSegment(exp.cdr, cframe, env, globals);
+		}
+		
+		/// <summary>
 		/// Binds SymbolS1 to the whole given list as a segment through BindFunTypeSegment, with no
 		/// test on its elements.
 		/// </summary>
@@ -404,6 +503,28 @@
 				)
 		{
 			return MatchObjectTerm(exp, cframe, env, globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 28, new object[] { exp, cframe, env, globals }));
+		}
+		
+		/// <summary>
+		/// Narrowed form of the term match above: only the terms named by kinds are tried, Object
+		/// before Variant, and neither is deferred.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTermOrAlternative(
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+				Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+				LateBoundKinds kinds,
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+				Zenletia.Kablok.Runtime.evaluator.Globals globals
+				)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable local_match = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if((kinds & LateBoundKinds.Object) != 0) {
+				local_match = MatchObjectTerm(exp, cframe, env, globals);
+			}
+			if(local_match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream && (kinds & LateBoundKinds.Variant) != 0) {
+				local_match = MatchVariantTerm(exp, cframe, env, globals);
+			}
+			return local_match;
 		}
 		
 		/// <summary>
